The operation info object holds two numeric values and writes them as one operand array in a fixed index order. Only the writing code knows that order, so anyone holding an operand array has to pick the elements out and repeat the order by hand. A slip swaps the values silently.

Let callers create the object from an operand array, read its values back as one, and replace both at once, always in the written order. Reject a missing array or one of the wrong length with an argument exception, leaving the values untouched. Existing constructors, properties and written output must stay as they are.

The class keeps two doubles, currentSyncObject and pathCount, and its real job is to put them into a content stream ahead of the operation name. ProcessControl does that by allocating a double array, filling one slot from each field, and handing the array to BookmarkLoader.SaveLine before calling the base method. The comment there says the index order is fixed and that readers rely on it. That makes the order part of this class's contract, yet it exists only as two assignments to a local array inside an internal method.

The opposite direction has no support. The only constructor that takes values wants two separate doubles, so code that starts from an operand array must know which element goes first. DiskAttribute does exactly this today: it indexes managerInitialized twice and passes the results along. Both parameters are doubles, so swapping them compiles without complaint and produces a plausible but wrong record. Nothing at that point checks that the array has the expected number of elements either.

I want one place that turns the fields into operands and one that turns operands into the fields, side by side and using the same index expressions. GetOperands takes over the allocation and the two assignments from ProcessControl, and SetOperands is its mirror. A constructor taking a double array passes the same operation type argument to the base as the two-value constructor and then goes through SetOperands, so it has no ordering knowledge of its own. ProcessControl simply asks GetOperands for the array it writes.

A smaller option is to add only the array constructor and leave the writer alone. That would state the order twice in places that don't refer to each other, which is the same weakness moved indoors. Another is a single settable array property, but a getter that builds a fresh array on each access invites people to assign to an element and expect the object to change. A pair of methods makes the copying clearer, and the return comment says outright that the array is new. I also keep the existing PaneManagerContextEditor.SaveLine calls as the source of the length and indexes, rather than writing numbers that would have to be kept in agreement with them.

Length needs a decision. Accepting a longer array and ignoring the tail would look lenient, but the extra values would vanish the next time the object is written. So I compare for equality with the same length expression the writer allocates with, and throw ArgumentException for both shorter and longer input. A null array gets ArgumentNullException. Both checks run before either field is assigned, so a failed replacement cannot leave one new value next to one old one. These exceptions arise only in the new entry points; the two-value constructor gains no check.

Take 500 and 0 passed to the two-value constructor. At present ProcessControl puts 500 at the index given by SaveLine(1618165) and 0 at the index given by SaveLine(1618169), then passes the array on. With the change GetOperands builds that same array and ProcessControl passes it on at the same point, still ahead of the base call, so the written operands are identical. Handing that array to the new constructor gives an object whose PublishNode is 500 and whose RegisterProcess is 0. Today the caller has to do that unpacking alone.

Now take an empty array. At present there is nowhere to hand it over, and a caller indexing into it fails with an out-of-range error in its own code. With the change, SetOperands compares length 0 with the expected length and throws an ArgumentException naming the operands parameter. If the object held 500 and 0 before the call, it still holds them afterwards.

Nothing else has to move along with this. Callers that pass two doubles bind to the same constructor as before, because an array and a pair of doubles cannot be confused in overload resolution. DiskAttribute could later hand over its array directly, but I would first check whether managerInitialized can carry more elements than this operation uses, since the strict length rule would then reject input that is accepted now. That is a separate decision.

Tests should pin the order with two different values, since equal ones would hide a swap. I would check that an object built from GetOperands of another has the same PublishNode and RegisterProcess, that altering the returned array leaves the object alone, and that null, short and long arrays throw without changing either value. One more test should compare the bytes written for an object built from two doubles with those for one built from the matching array.

@@ -1,9 +1,12 @@
+using System;
 using System.IO;
 using MivaFen.Graphics.Operators;
 
 namespace MivaFen.Inspector {
     /// <summary>
     /// Pdf color operation info.
+    /// Both values form one operand array with a fixed index order, which is
+    /// shared by <see cref="GetOperands"/>, <see cref="SetOperands"/> and writing.
     /// </summary>
     public class PaneFactory : PartitionInfo {
 
@@ -36,6 +39,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the color operation info class.
+        /// </summary>
+        /// <param name="operands">Both values, in the index order they are written in.</param>
+        public PaneFactory(double[] operands)
+            : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618177)) {
+            this.SetOperands(operands);
+        }
+
+        /// <summary>
         /// Gets or sets number of color components values per 1 pixel.
         /// </summary>
         public double PublishNode {
@@ -60,17 +72,41 @@
         }
 
         /// <summary>
+        /// Gets both values as one numeric array, in the index order they are written in.
+        /// </summary>
+        /// <returns>A new array; changing it does not affect this instance.</returns>
+        public double[] GetOperands() {
+            double[] operands = new double[PaneManagerContextEditor.SaveLine(1618161)];
+            operands[PaneManagerContextEditor.SaveLine(1618165)] = this.currentSyncObject;
+            operands[PaneManagerContextEditor.SaveLine(1618169)] = this.pathCount;
+            return operands;
+        }
+
+        /// <summary>
+        /// Replaces both values from one numeric array, in the index order they are written in.
+        /// </summary>
+        /// <param name="operands">Array of exactly the length that is written.</param>
+        public void SetOperands(double[] operands) {
+            // Check everything first so that a rejected array leaves both values untouched.
+            if (operands == null) {
+                throw new ArgumentNullException("operands");
+            }
+            if (operands.Length != PaneManagerContextEditor.SaveLine(1618161)) {
+                throw new ArgumentException("Unexpected number of operands.", "operands");
+            }
+            this.currentSyncObject = operands[PaneManagerContextEditor.SaveLine(1618165)];
+            this.pathCount = operands[PaneManagerContextEditor.SaveLine(1618169)];
+        }
+
+        /// <summary>
         /// Helper method for xml writing.
         /// </summary>
         /// <param name="lineAvailable">Stream to be written to.</param>
         internal override void ProcessControl(System.IO.Stream lineAvailable) {
             System.IO.Stream r1 = lineAvailable;
             // Both values are written together as one numeric array ahead of the operation name,
-            // in a fixed index order that readers rely on.
-            double[] r2 = new double[PaneManagerContextEditor.SaveLine(1618161)];
-            r2[PaneManagerContextEditor.SaveLine(1618165)] = this.currentSyncObject;			
-            r2[PaneManagerContextEditor.SaveLine(1618169)] = this.pathCount;
-            BookmarkLoader.SaveLine(r1, r2);
+            // in the fixed index order of GetOperands that readers rely on.
+            BookmarkLoader.SaveLine(r1, this.GetOperands());
             // The base call comes after the operands so the name closes the record.
             base.ProcessControl(lineAvailable);
         }
